Some transaction types that callers can reasonably send fall through to an empty result instead of being processed. The name match uppercases with the server's current culture. Under a Turkish culture, lowercase names containing "i" (for example "virtual_check_ppd_sale") no longer match anything.

The swipe sale is also the only swiped retail type spelled SWIPE rather than SWIPED, so "BANKCARD_RETAIL_SWIPED_SALE" is silently ignored.

Both should reach the intended service call.

Processing picks its target by switching on strTransactionType.ToUpper(). The comment above it promises a case-insensitive match, but ToUpper uses the thread's current culture. Under a Turkish culture the lowercase "i" uppercases to a dotted capital, not to "I". Almost every label in the switch contains an I: VIRTUAL, DEBIT, CREDIT, RETAIL, VERIFY, PRIOR. A lowercase or mixed-case request on such a server therefore matches no case. Because the switch has no default branch, result keeps its initial empty array.

Take "virtual_check_ppd_sale" under tr-TR. Today it becomes "VİRTUAL_CHECK_PPD_SALE", matches nothing, and Processing returns an array of length 0. With invariant uppercasing it becomes "VIRTUAL_CHECK_PPD_SALE" and reaches Virtual_Check_PPD_Sale. "bankcard_sale" happens to contain no i, so it works either way, which is probably why this has gone unnoticed.

The second way a valid request falls through is spelling. The swiped auth-only and swiped credit labels use SWIPED, but the sale label is "BANKCARD_RETAIL_SWIPE_SALE". A caller following the family's naming sends "BANKCARD_RETAIL_SWIPED_SALE" and gets an empty array back, with no exception and no message. I add that spelling as a second label on the same case, so it calls Bankcard_Retail_Swipe_Sale with credentials, amount and track_data. I keep the existing SWIPE label, because callers that already send it must keep working, and renaming it would break them.

I considered ordinal case-insensitive comparison. However, a C# string switch needs constant labels, so that would mean rewriting the dispatch as an if-chain or a lookup table. ToUpperInvariant keeps the switch exactly as it is and needs no new using, unlike ToUpper(CultureInfo.InvariantCulture). I rewrite both comments that the change would make false: the one describing the uppercasing and the one telling callers they must send each spelling exactly. Null handling does not change. A null type still throws NullReferenceException at the same expression, and the catch still turns it into a one-element array.

Nothing else in the switch changes. Uppercase input behaves identically, since invariant and current-culture uppercasing agree on ASCII capitals. The debit path, which reaches Processing through a DebitType mapping in its caller, is affected only in that its lowercase input now matches on every culture.

A test should set CurrentCulture to tr-TR and call Processing with "virtual_check_ppd_sale" and with "BANKCARD_RETAIL_SWIPED_SALE". It should then assert that the result is not of length 0. If the service call itself fails, the catch still yields length 1, and that difference is enough to tell a dispatched request from a fall-through one. A control case with an unknown name such as "BANKCARD_SWIPE" should still return length 0.

@@ -46,17 +46,21 @@
                 // through this object.
                 SY058SPS.SY058SPS objSPS = new SY058SPS.SY058SPS();
 
-                // Uppercasing makes the match case-insensitive, so "bankcard_sale" and
-                // "BankCard_Sale" both select the BANKCARD_SALE case. A null type throws
-                // NullReferenceException here, and the catch turns it into a one-element array
-                // holding that exception's message.
-                switch (strTransactionType.ToUpper())
+                // Uppercasing with the invariant culture makes the match case-insensitive on any
+                // server, so "bankcard_sale" and "BankCard_Sale" both select the BANKCARD_SALE
+                // case. A culture-sensitive ToUpper would turn the lowercase i in names such as
+                // "virtual_check_ppd_sale" into a dotted capital under a Turkish culture, and the
+                // request would match no case. A null type throws NullReferenceException here,
+                // and the catch turns it into a one-element array holding that exception's
+                // message.
+                switch (strTransactionType.ToUpperInvariant())
                 {
                     // Sends only the amount and the raw track_data, with no keyed card, cardholder
-                    // or address fields. This label spells SWIPE, while the swiped auth-only and
-                    // credit labels below spell SWIPED, so callers must send each spelling
-                    // exactly.
+                    // or address fields. The swiped auth-only and credit labels below spell SWIPED,
+                    // so the sale is accepted under that spelling too; the older SWIPE label keeps
+                    // working for existing callers.
                     case "BANKCARD_RETAIL_SWIPE_SALE":
+                    case "BANKCARD_RETAIL_SWIPED_SALE":
                         result = objSPS.Bankcard_Retail_Swipe_Sale(strMerchantId, strMerchantKey, strAmount, track_data);
                         break;
 
